IntegrationConfigResponse refuses a blank name, slug or type, but it accepts one with stray whitespace around it and stores it exactly as given. A slug read as "crm-sync " therefore never equals "crm-sync", although the two look the same in any output. Name, slug and type should hold their text without leading or trailing whitespace, whether they come through the constructor, a property assignment or a JSON payload. Whitespace inside a value must survive. Null and blank values must keep failing with the same exceptions, messages and parameter names as today.

The three required members of IntegrationConfigResponse share one rule: null is refused with ArgumentNullException, blank is refused with ArgumentException, and anything else goes straight into the backing field. The constructor applies that rule to name, slug and type, and each property setter applies it again to value. So the rule stands six times over in the same shape.

The weakness is in what "anything else" covers. string.IsNullOrWhiteSpace is true only when every character is whitespace, so a single visible character is enough to pass. The check treats whitespace as no content at all, yet the assignment that follows keeps it. The guard and the stored value disagree about what counts as part of the text.

Take a payload whose slug is "crm-sync " with one trailing space. Today value is not null, IsNullOrWhiteSpace returns false, and _slug becomes the nine-character string. An ordinary comparison with "crm-sync" is false, and a dictionary keyed by the clean slug misses. With the new setter, NormalizeRequired runs the same two checks, then returns the eight-character "crm-sync", and both the comparison and the lookup succeed.

The constructor has the same fault. Calling it with " CRM ", "crm-sync" and "rest\n" passes every check today and stores the first and third arguments with their padding. Under the new lines the object holds "CRM", "crm-sync" and "rest". The type matters most here, because a type is the sort of value that code tends to switch on, and a trailing newline sends it to the default branch without any error.

I consider rejecting padded values instead, which would be a one-condition extension of the existing checks. I decide against it because the setters also run during deserialization, as the comment in the Name setter says. A rejection there would turn a response that reads successfully today into a failed read, all for a stray space. Removing the padding repairs the value and leaves every payload that loads now still loading.

Another option is to leave storage alone and let consumers trim when they compare. That spreads the burden over every place that reads the object, and one forgotten call brings the mismatch back. The class already takes responsibility for these three values being usable, so the normalisation belongs at the same point where they are accepted.

With six entry points needing the same extra step, I do not want six separate Trim calls beside six copies of the checks. One private static method, NormalizeRequired, does the null check, the blank check and the trimming, and both the constructor and the setters go through it. The constructor and a setter then cannot drift apart on what they accept or on what they store.

The failures have to stay as they are, and this is where a shared method could easily go wrong. The constructor reports the lower-case parameter, for example nameof(slug), while the setter reports nameof(Slug), and both messages start with the capitalised word. That is why the method takes a label for the message and a separate paramName. A blank slug passed to the constructor still gives "Slug cannot be empty or whitespace." with slug as the parameter name.

Order matters too. The constructor examines name completely, then slug, then type, so a call with several bad arguments reports the first one. Three assignments in that sequence keep the same precedence. The old comment about assigning only after every check passes no longer holds, because _name is now set before slug is examined. That is harmless: if a later argument throws, the constructor never hands an object to the caller. I drop the comment rather than leave it stale.

Trimming cannot undo the non-blank guarantee. string.Trim without arguments removes the characters that char.IsWhiteSpace recognises, which is the same notion IsNullOrWhiteSpace uses. A value that passes the check has at least one character outside that set, so the trimmed result is never empty. This also means tabs, line breaks and non-breaking spaces at the ends go away, not just plain spaces.

Only the ends are touched. A name such as "Order  Import" keeps both inner spaces, since inner spacing in a display name may be deliberate and collapsing it would be a different decision. Letter case is left alone for the same reason. A value without padding comes out equal to what went in, so clean payloads produce the same object as before.

One consequence is visible to callers: an object read from a padded payload and written out again carries the clean text rather than the original. I think that is what a consumer wants, but if some caller sends the slug back to a server that really stores it with padding, the two would differ. That is probably not a case that exists, though it still has to be checked against the service. GetConfigAsync returns this type, and its callers keep the same members and signatures.

The documentation has to follow. The summary above _name promises non-null and non-blank values, and it should now promise the absence of surrounding whitespace as well. The constructor and the three properties each state the new behaviour, because somebody who assigns a padded string and reads back a different one should find the explanation on the member itself. The note about the private constructor's empty values stays true, since that constructor does not go through the new method.

Tests should pin each route separately: the constructor with all three arguments padded, each setter with padded input, and a deserialized payload with padding around name, slug and type. One case should keep inner whitespace intact. Beside these I want the failures fixed in place: null and blank for every member, through the constructor and through the setter, with the exception type, message and ParamName asserted, plus one constructor call with two bad arguments that proves the first is the one reported.

@@ -11,54 +11,24 @@
     public sealed class IntegrationConfigResponse : IValidatableObject
     {
         /// <summary>
-        /// Kept non-null and non-blank by the constructor and the setters; the private
-        /// constructor's empty values apply only until deserialization sets them.
+        /// Kept non-null, non-blank and free of surrounding whitespace by the constructor and
+        /// the setters; the private constructor's empty values apply only until deserialization
+        /// sets them.
         /// </summary>
         private string _name;
         private string _slug;
         private string _type;
 
         /// <summary>
-        /// Creates an IntegrationConfigResponse with required properties.
+        /// Creates an IntegrationConfigResponse with required properties. Leading and trailing
+        /// whitespace is dropped from each of them.
         /// </summary>
         public IntegrationConfigResponse(string name, string slug, string type)
         {
-            // The null check comes first so null input raises ArgumentNullException rather than
-            // the whitespace ArgumentException.
-            if (name == null)
-            {
-                throw new ArgumentNullException(nameof(name));
-            }
-
-            if (string.IsNullOrWhiteSpace(name))
-            {
-                throw new ArgumentException("Name cannot be empty or whitespace.", nameof(name));
-            }
-
-            if (slug == null)
-            {
-                throw new ArgumentNullException(nameof(slug));
-            }
-
-            if (string.IsNullOrWhiteSpace(slug))
-            {
-                throw new ArgumentException("Slug cannot be empty or whitespace.", nameof(slug));
-            }
-
-            if (type == null)
-            {
-                throw new ArgumentNullException(nameof(type));
-            }
-
-            if (string.IsNullOrWhiteSpace(type))
-            {
-                throw new ArgumentException("Type cannot be empty or whitespace.", nameof(type));
-            }
-
-            // Assigned only after every check passes.
-            _name = name;
-            _slug = slug;
-            _type = type;
+            // Checked in parameter order, so the first invalid argument is the one reported.
+            _name = NormalizeRequired(name, nameof(Name), nameof(name));
+            _slug = NormalizeRequired(slug, nameof(Slug), nameof(slug));
+            _type = NormalizeRequired(type, nameof(Type), nameof(type));
         }
 
         /// <summary>
@@ -75,74 +45,36 @@
         }
 
         /// <summary>
-        /// Gets or sets the integration name.
+        /// Gets or sets the integration name. Leading and trailing whitespace is dropped.
         /// </summary>
         [JsonProperty("name", Required = Required.Always)]
         public string Name
         {
             get => _name;
-            set
-            {
-                // Runs during deserialization too, so a blank "name" in the payload throws while
-                // reading instead of reaching Validate.
-                if (value == null)
-                {
-                    throw new ArgumentNullException(nameof(Name));
-                }
 
-                if (string.IsNullOrWhiteSpace(value))
-                {
-                    throw new ArgumentException("Name cannot be empty or whitespace.", nameof(Name));
-                }
-
-                _name = value;
-            }
+            // Runs during deserialization too, so a padded "name" in the payload is trimmed, and a
+            // blank one throws while reading instead of reaching Validate.
+            set => _name = NormalizeRequired(value, nameof(Name), nameof(Name));
         }
 
         /// <summary>
-        /// Gets or sets the integration slug.
+        /// Gets or sets the integration slug. Leading and trailing whitespace is dropped.
         /// </summary>
         [JsonProperty("slug", Required = Required.Always)]
         public string Slug
         {
             get => _slug;
-            set
-            {
-                if (value == null)
-                {
-                    throw new ArgumentNullException(nameof(Slug));
-                }
-
-                if (string.IsNullOrWhiteSpace(value))
-                {
-                    throw new ArgumentException("Slug cannot be empty or whitespace.", nameof(Slug));
-                }
-
-                _slug = value;
-            }
+            set => _slug = NormalizeRequired(value, nameof(Slug), nameof(Slug));
         }
 
         /// <summary>
-        /// Gets or sets the integration type.
+        /// Gets or sets the integration type. Leading and trailing whitespace is dropped.
         /// </summary>
         [JsonProperty("type", Required = Required.Always)]
         public string Type
         {
             get => _type;
-            set
-            {
-                if (value == null)
-                {
-                    throw new ArgumentNullException(nameof(Type));
-                }
-
-                if (string.IsNullOrWhiteSpace(value))
-                {
-                    throw new ArgumentException("Type cannot be empty or whitespace.", nameof(Type));
-                }
-
-                _type = value;
-            }
+            set => _type = NormalizeRequired(value, nameof(Type), nameof(Type));
         }
 
         /// <summary>
@@ -194,6 +126,30 @@
         public Dictionary<string, object> CustomConfig { get; set; }
 
         /// <summary>
+        /// Checks a required text value and returns it without leading or trailing whitespace.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <param name="label">The word that opens the message for a blank value.</param>
+        /// <param name="paramName">The parameter name reported by the exceptions.</param>
+        private static string NormalizeRequired(string value, string label, string paramName)
+        {
+            // The null check comes first so null input raises ArgumentNullException rather than
+            // the whitespace ArgumentException.
+            if (value == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException($"{label} cannot be empty or whitespace.", paramName);
+            }
+
+            // Trim and the check above agree on what whitespace is, so the result is never empty.
+            return value.Trim();
+        }
+
+        /// <summary>
         /// Validates the integration configuration response
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
